KPI formulas can only combine values from the same time range, so growth against the previous period, or against the same period last year, cannot be expressed as a KPI. Let a formula reference ask for another period with a setting such as [销售额.PERIODSHIFT=-1], counted in lengths of the range being evaluated, whether that is a day, month, quarter or year. References without the setting must give what they give today.

In EvalFormula each bracketed reference carries its own settings after the dots, and one of them, POINTDEPARTKEY, already changes the agent scope for that reference alone. The time range has no such override: every reference goes to EvalKPI with the same range. Writing [销售额.PERIODSHIFT=-1] today merely puts PERIODSHIFT into the copied parameter dictionary, so for 2024-4-1,2024-6-30 the reference is still evaluated on April to June. A growth formula built this way compares a quarter with itself.

The natural place for the option is beside refScope. I keep a refRange per reference, starting as range, and pass it to EvalKPI. The setting never leaks into the other references of the formula, and a reference without it passes on exactly the object it passes now. The alternative is to thread timeType down from the public methods, but EvalFormula does not receive it, and several signatures would have to grow. The range text already says how long the period is, so I derive the step from it.

The step needs care because months differ in length. When a range starts on the first of a month and its exclusive end is also a first, ShiftRange moves both ends by the number of months covered. For 2024-4-1,2024-6-30 that is three months, so a shift of -1 gives 2024-1-1,2024-3-31. For 2024-3-1,2024-3-31 it gives 2024-2-1,2024-2-29, where a shift of 31 days would land on the wrong dates. Any other range moves by its number of days: the single day 2024-3-1,2024-3-1 becomes 2024-2-29,2024-2-29, and a seven-day range moves a week. The same period last year is -4 for a quarter and -12 for a month. Shifted ranges are written as whole dates, so a time of day on the start is dropped.

A value that is not a whole number returns ERROR, since quietly using the current period would give a believable but wrong figure. Range text that does not parse is handed on unchanged, leaving EvalKPI to judge it. PERIODSHIFT becomes a reserved key, matched without regard to case, and no longer reaches the parameter dictionary; a condition using @PERIODSHIFT would notice, which I think is unlikely but should be checked in the stored definitions. An earlier period without data still counts as (0.0), so authors dividing by it have to guard the divisor in the formula.

Tests should pin the quarter, the leap February, the single day across a month boundary, an invalid value giving ERROR, and a formula mixing a shifted and an unshifted reference to one KPI. A reference to a KPI that is itself a formula should shift that whole inner formula, because the shifted range is what EvalKPI receives. CubeItemSingling calls GetFactResultSQL and FomulaCaculate directly, so it probably resolves references on its own and would not pick up the setting; that remains to be checked.

@@ -413,7 +413,28 @@
             return (p >= 0 ? f.Substring(0, p) : f).Trim();
         }
 
-        /// <summary>公式：逐个算出 [引用] 再算整个式子。引用写法 [指标名.参数=值...]（如 [销售额.POINTDEPARTKEY=1:FatherKey]），POINTDEPARTKEY 用 paras 的 AgentFatherKey（部门）及其下级作人员范围</summary>
+        /// <summary>时间段整体平移 n 段（负数往前）：由整月组成的按月数平移，其他按天数平移</summary>
+        static string ShiftRange(object range, int n)
+        {
+            DateTime start, endExclusive;
+            // Text that does not parse is handed on as is, so EvalKPI decides what it gives.
+            if (!ParseRange(range, out start, out endExclusive)) return Convert.ToString(range);
+            start = start.Date;
+            // Whole months move by months, because their day counts differ: "2024-3-1,2024-3-31"
+            // with -1 gives "2024-2-1,2024-2-29".
+            if (start.Day == 1 && endExclusive.Day == 1)
+            {
+                int months = (endExclusive.Year - start.Year) * 12 + endExclusive.Month - start.Month;
+                return RangeText(start.AddMonths(months * n), endExclusive.AddMonths(months * n).AddDays(-1));
+            }
+            double days = (endExclusive - start).Days;
+            return RangeText(start.AddDays(days * n), endExclusive.AddDays(days * n - 1));
+        }
+
+        /// <summary>
+        /// 公式：逐个算出 [引用] 再算整个式子。引用写法 [指标名.参数=值...]（如 [销售额.POINTDEPARTKEY=1:FatherKey]），POINTDEPARTKEY 用 paras 的 AgentFatherKey（部门）及其下级作人员范围；
+        /// PERIODSHIFT=n 取平移 n 段后的时间段（如 [销售额.PERIODSHIFT=-1] 为上一段），n 不是整数时为 ERROR
+        /// </summary>
         string EvalFormula(string formula, object range, string scope, string aggregate, Dictionary<string, string> paras, int depth, ref string sqlOut)
         {
             ArrayList names = new ArrayList();
@@ -430,6 +451,7 @@
                 // the caller's dictionary.
                 Dictionary<string, string> p = new Dictionary<string, string>(paras);
                 string refScope = scope;
+                object refRange = range;
                 for (int i = 1; i < items.Length; i++)
                 {
                     string key = GetSubString(GetSubString(items[i], "=", 1), ":", 1).Trim();
@@ -440,10 +462,17 @@
                         // AgentFatherKey the reference keeps the outer scope.
                         if (paras.ContainsKey("AgentFatherKey") && paras["AgentFatherKey"] != "") refScope = DepartScope(paras["AgentFatherKey"]);
                     }
+                    else if (key.ToUpper() == "PERIODSHIFT")
+                    {
+                        int shift;
+                        // A bad value must not silently fall back to the current period.
+                        if (!int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out shift)) return "ERROR";
+                        refRange = ShiftRange(range, shift);
+                    }
                     else if (key != "") p[key] = val;
                 }
                 baseKPIClass k = GetKPIByName(items[0].Trim());
-                string v = EvalKPI(k, range, refScope, aggregate, p, "", "", depth + 1, ref sqlOut);
+                string v = EvalKPI(k, refRange, refScope, aggregate, p, "", "", depth + 1, ref sqlOut);
                 // The first marker aborts the whole formula, while empty values continue and are
                 // later written as (0.0).
                 if (v == "ERROR" || v == "TimeOutBound" || v == "UserOutBound") return v;
